The test session can start a local server for the player's promo downloads, but it keeps no record of what the player asked it for. A test can only judge a download by what later appears on screen. It cannot check that a file was fetched at all, how often it was fetched, or in what order. It also cannot check that a restart on the same data does or does not fetch a file again. Tests should be able to see every path the player requested since the session started, and how many times each one was requested.

Today `Serve` picks a free loopback port and starts an `HttpListener` on it. It then runs a background thread that takes each request's `Url.AbsolutePath` and passes it to the test's `files` function. The result is written back with status 200, or 404 when the body is empty. Nothing about the request is kept. The test only learns about the traffic indirectly, by waiting for the player's UI to change. That says nothing about how many requests were made, or whether a path the test returned nothing for was asked for at all.

`Restart` is described as starting the game again on the same data, as on the next day of use. That is exactly where questions about downloads arise: does the player fetch the promo again, or does it reuse what it stored? Without a request log, tests cannot express those checks. So the session should remember every path the server was asked for and expose that to tests.

For storage I use a `ConcurrentQueue<string>`. The listener thread writes to it and the test thread reads it, so a plain `List<string>` would need locking around every access. A concurrent queue keeps arrival order, and enumerating it (which `ToArray` and the LINQ `Count` both do) works on a snapshot. This needs one new import, `System.Collections.Concurrent`. `System.Linq` is already imported for `Any<T>`.

The log belongs to a session, not to a server. `Start` creates a fresh data folder, so it also gets a fresh queue. `Restart` deliberately keeps it, because the point is to compare requests before and after the "next day" start. I reset the queue by assigning a new instance rather than clearing it. The listener thread reads the static field on every request, so a server started by `Serve` writes into whatever queue is current.

I record the path on arrival, before `files` is called, and pass the same local value to `files`. A path is therefore logged even when the test's function returns null and the player gets a 404. "Was it asked for" is the question here, not "did it succeed". The comments on `Start`, `Restart` and `Serve` change to say which of them clear or keep the log, and that `Serve` notes each path.

Tests get two read-only views. `Requests` is an array of paths in arrival order. `Requested(path)` is the count of exact matches. The path is the URL's `AbsolutePath`, the same string `files` already receives, so tests compare against the same values they already switch on.

One edge case is timing. A request lands in the log when it reaches the listener, which may be slightly before the player has the response. A test that wants to observe the request should use `WaitFor(() => Session.Requested("/x") > 0)` rather than checking right after a `Do`. Another edge case is the default `Start` with no server, which points at the closed port 9. Nothing is ever logged there, so `Requests` stays empty, which is correct.

Take a session started with `Serve` where `files` returns bytes for "/promo.json". Say the player asks once, then the test calls `Restart`, and the player asks again. Today the test has no way to tell that this happened twice. With the new lines, `Requested("/promo.json")` reads 1 after the first run and 2 after the restart, and `Requests` is `["/promo.json", "/promo.json"]`. After the next `Start`, both read 0 and empty. If the player instead requests "/missing.png" and `files` returns null, the response is still 404, and `Requested("/missing.png")` is 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,21 +19,24 @@
 {
     static StringWriter output;
     static int read;
+    static ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
     public static string DataPath => Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     /// <summary>
-    /// A new data folder and a new start; promo requests go to a closed port unless a server is given.
+    /// A new data folder, a new start and an empty request log; promo requests go to a closed port unless a server is given.
     /// </summary>
     public static void Start(string promo = "http://127.0.0.1:9")
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "musicquiz-tests", Guid.NewGuid().ToString("N")));
         Environment.SetEnvironmentVariable("WWW_REDIRECT", promo);
+        requests = new ConcurrentQueue<string>();
         Restart();
     }
 
     /// <summary>
     /// The game started again on the same data, as on the next day of use.
+    /// What the server was asked for so far stays in the request log.
     /// </summary>
     public static void Restart()
     {
@@ -97,7 +101,17 @@
     public static void Play(int game) => Do("tap HomeControl ClickPlayAGame " + game, "wait 1");
 
     /// <summary>
-    /// Serves files by path on 127.0.0.1 and returns the base URL.
+    /// The paths asked of the served files since the last Start, in the order they came.
+    /// </summary>
+    public static string[] Requests => requests.ToArray();
+
+    /// <summary>
+    /// How many times the path was asked for since the last Start, whether it was found or not.
+    /// </summary>
+    public static int Requested(string path) => requests.Count(p => p == path);
+
+    /// <summary>
+    /// Serves files by path on 127.0.0.1, notes each path asked for, and returns the base URL.
     /// </summary>
     public static string Serve(Func<string, byte[]> files)
     {
@@ -113,7 +127,9 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                byte[] body = files(context.Request.Url.AbsolutePath) ?? Array.Empty<byte>();
+                string path = context.Request.Url.AbsolutePath;
+                requests.Enqueue(path);
+                byte[] body = files(path) ?? Array.Empty<byte>();
                 context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
